The test phone helper gives a ready home screen in one call only for password sign-in. Any test that wants to start from home after an OTP sign-in has to repeat the fresh start, the sign-in and the wait for categories itself, and those copies can drift from the password path. Add a matching one-call `HomeByOtp` helper, with both sign-in routes sharing the same start-and-wait steps.

`Home` does three things in a row. It calls `Start()` on a cleared phone, runs the password `SignIn`, then takes the `HomeViewModel` and waits until it is not busy and `VideoCatList` has at least one entry. `SignInByOtp` already drives the OTP route. It sets `MobileNo`, sends the OTP, pulls the six digits from the last "SMS to +…" line on the screen and verifies them. Nothing wraps it the way `Home` wraps `SignIn`, so an OTP test has to rebuild the start and the wait by hand. The `LoginPageViewModel` lookup is also written out three times: in `Start`'s wait, in `SignIn` and in `SignInByOtp`.

I want the start-and-wait sequence written once, with the sign-in step passed in. A private `FreshHome(Func<Task> signIn)` holds exactly the body `Home` has today. `Home` becomes a one-line call that passes it the password `SignIn`, and the new `HomeByOtp` passes `SignInByOtp`. I considered a flag on `Home` that picks the route instead. That would mix unrelated parameters, since a password is meaningless for OTP and a mobile number is meaningless for the other route, and it would change a signature callers may use. Giving `Home` a new overload has the same problem with its defaults. A separate method keeps `Home`'s signature and defaults as they are, `Asha` and "asha@123".

For the repeated view-model lookup I add a private `Login` property that returns `Vm<LoginPageViewModel>()`. `Start`'s wait condition and both sign-in methods use it. The sign-in methods still take the view model once into a local, so the fields are set on one instance even if the page were to change in between. Behaviour stays the same. `Try` inside `Until` still swallows the cast failure while the login page is not yet shown, because the property runs the same cast.

Edge cases carry over unchanged. `FreshHome` still calls `Vm<HomeViewModel>()` straight after the sign-in task finishes, just as `Home` does now. If navigation has not landed yet, the cast throws the same way for both routes. The OTP read still takes the last matching SMS line, and `Start` clears the screen first, so a code printed in an earlier test cannot be picked up. A test worth adding would check that `HomeByOtp()` returns a home with categories loaded, and that `Home()` still does.

With defaults, `Home()` still runs `Start`, signs in with "919800000001" and "asha@123", and returns once `VideoCatList.Count > 0`. `HomeByOtp()` starts fresh and sends an OTP to "919800000001". It reads the code from the latest "SMS to +… : dddddd" line, verifies it, and returns under the same wait condition. Before this change that second call did not exist, and a test needed four separate steps to get there.

@@ -53,7 +53,7 @@
         lock (screen) output.Clear();
         new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
         new MainActivity().PerformCreate(null);
-        Until(() => Shown is not LoginPage || !Vm<LoginPageViewModel>().IsChkLogin);
+        Until(() => Shown is not LoginPage || !Login.IsChkLogin);
         Thread.Sleep(100);
     }
 
@@ -69,9 +69,11 @@
         catch (Exception) { return false; }
     }
 
+    static LoginPageViewModel Login => Vm<LoginPageViewModel>();
+
     public static async Task SignIn(string userName, string password)
     {
-        var login = Vm<LoginPageViewModel>();
+        var login = Login;
         login.UserName = userName;
         login.Password = password;
         await login.ClickSignInCommand.ExecuteAsync(null);
@@ -79,7 +81,7 @@
 
     public static async Task SignInByOtp(string mobileNo)
     {
-        var login = Vm<LoginPageViewModel>();
+        var login = Login;
         login.MobileNo = mobileNo;
         await login.Click_SendOTP_Command.ExecuteAsync(null);
         login.Otp = Regex.Matches(Screen, @"SMS to \+\d+: (\d{6})").Last().Groups[1].Value;
@@ -87,10 +89,17 @@
     }
 
     // Home of a fresh app, signed in as a member, with its categories loaded.
-    public static async Task<HomeViewModel> Home(string userName = Asha, string password = "asha@123")
+    public static Task<HomeViewModel> Home(string userName = Asha, string password = "asha@123") =>
+        FreshHome(() => SignIn(userName, password));
+
+    // Home of a fresh app, signed in by OTP to a member's mobile, with its categories loaded.
+    public static Task<HomeViewModel> HomeByOtp(string mobileNo = Asha) =>
+        FreshHome(() => SignInByOtp(mobileNo));
+
+    static async Task<HomeViewModel> FreshHome(Func<Task> signIn)
     {
         Start();
-        await SignIn(userName, password);
+        await signIn();
         var home = Vm<HomeViewModel>();
         Until(() => !home.IsBusy && home.VideoCatList.Count > 0);
         return home;
